The shortcut help sheet grows by one row for every entry and never looks at the screen. A screen with many shortcuts gets a borderless window taller than the display, so its last entries or its close button can end up out of reach. The two-column layout can likewise be wider than a portrait screen. The sheet should always fit the screen it opens on. Lists that don't fit should be split into pages, turned with PgUp and PgDn or by touch, with the current page shown. Sheets that already fit should look as they do now.

The sheet's size follows from the number of entries alone. Above 12 entries it takes two key/action column pairs, and the row count is then half the total, rounded up; otherwise there is one row per entry. The client size is 174 pixels of fixed height plus 36 per row, at a width of 1000 or 560. The display is never consulted, so nothing stops the sheet from growing past it.

Take 40 entries on a display with a working area of 1366 by 728. The present lines give 2 column pairs and 20 rows, so the height is 174 + 720 = 894, which is 166 pixels more than there is. The form has FormBorderStyle.None, so there is no title bar to drag it by. Depending on where it opens, the user loses the top, the last rows or the close button in the bottom row.

Two smaller cases have the same cause. Twelve entries stay in one column and need 606 pixels, which is too tall for a working area of 1024 by 560 even though two columns would fit easily. And 30 entries on a portrait display 768 wide get a sheet 1000 wide, which cannot fit whatever its height.

So Build needs to know the area it may use. I give it an overload that takes a Rectangle, and the existing two-argument form passes the primary working area. The main form calls Build with a title and a list, and that call keeps compiling and still gets a Form. Show has an owner window, so it asks for the screen that window is on, which matters on a till with a second display. A null owner falls back to the primary area, because ShowDialog accepts one.

From the area I derive how many rows fit: the height less 174, divided by 36, and never below 1. Two column pairs are used when there are more than 12 entries, or when one column would be too tall, provided the area is at least 1000 wide. The row count is what it is today, capped at what fits. The page count is the total divided by rows times columns, rounded up, with a minimum of 1 so an empty list still gives a sheet.

For the 40 entries, 728 pixels allow 15 rows, so a page holds 30 and there are two pages. The sheet is 174 + 540 = 714 high, and the second page carries the remaining 10 entries in its first column pair. For the 12 entries at 1024 by 560, 10 rows fit, so the sheet goes to two column pairs of 6 rows and is 390 high on a single page. The portrait case, with a working height of 984, allows 22 rows in one column, so its 30 entries become two pages at a width of 560.

I considered a scrolling panel instead. The cells are labels, which don't take the focus, so a keyboard user would have nothing to scroll with, and a touch user would get a thin scroll bar. A third column pair only moves the limit and makes the width problem worse. Shrinking the rows runs into the 11-point key labels quite soon. Pages work equally well with keys and with fingers, and they keep the type size.

Turning a page could mean building a new table each time, or building one per page up front. I prefer to keep the one set of labels and change what they say. The first page is then built by the same loop as today, every page has the same geometry, and any scaling the form applies to its controls before it is shown also holds for later pages. On a short last page the unused labels are hidden, since the key labels have their own background and would otherwise show as empty boxes. Each control sits at an explicit cell in fixed-height rows, so hiding some doesn't move the others.

The bottom row needs two page buttons, but only when there is more than one page; a one-page sheet keeps the close button in the cell and with the margins it has now. On a paged sheet the row becomes three columns, with 110 pixels on each side for the page buttons. I take those 110 out of the close button's margins of 340 or 120, which leaves 230 or 10, so the close button comes out as wide as before.

The faces are up and down arrows rather than left and right ones. They match PgUp and PgDn, and they don't point the wrong way if the table mirrors in a right-to-left language. The buttons carry their key through Hint, just as the F1 button does, with the label taken from Name. The position goes after the text of the hint line as, say, 2/3, because it needs no new translated string. I leave out spaces around the slash so the two numbers stay together as one run in right-to-left text.

Enter needs care. A button that has the focus acts as the form's default button, so after a click on a page button Enter would turn another page instead of closing the sheet. Turning a page therefore hands the focus to the close button first, before either page button can be disabled. The page buttons are also out of the tab order, so the sheet opens with the focus where it belongs.

PgUp and PgDn go into the form's existing KeyDown handler, ahead of the F1, Esc and Enter test. They probably arrive there the same way F1 does, through the form's key preview, which has to be checked in Ui.Setup. I don't offer the left and right arrows, because Windows Forms uses them to move between buttons before KeyDown is raised. At the first and last page the keys do nothing and the matching button is disabled; I don't wrap around, because the end of the list should be noticeable. On a one-page sheet the handler leaves both keys alone.

One thing remains to confirm on a real machine. The arithmetic compares the client size in pixels with the working area, so if Ui.Setup makes the form scale with the display setting, the final height could be larger than planned. The present numbers would be enlarged in just the same way, so this is no new fault, but it decides how exact the fit is at 125 or 150 percent.

Tests can use the overload with a fixed rectangle and never show a window. Forty entries at 1366 by 728 should give a client size of 1000 by 714, 12 at 1024 by 560 should give 1000 by 390, and 30 at 768 by 984 should give 560 by 966. Thirteen entries in a large area should still give 1000 by 426 with no page buttons, and an empty list 560 by 210. For turning, a test should check that the second page of the 40 shows entries 31 to 40 in rank order with the other cells hidden, and that going back restores the first 30.

@@ -1,6 +1,7 @@
 /*
  * Turns key values into readable labels and sort ranks, draws a shortcut-key hint on buttons,
- * builds the modal shortcut sheet, and runs the opening splash window. Hint stores a one-slot
+ * builds the modal shortcut sheet, in pages when the list does not fit the screen, and runs the
+ * opening splash window. Hint stores a one-slot
  * placement array per button and hooks the button's events. Each layout change runs MakeRoom,
  * which uses LineWidths and HintSize to choose padding, a possibly smaller font and a placement.
  * DrawHint reads that placement at paint time. Splash.Start runs a SplashForm on its own STA
@@ -321,15 +322,26 @@
             return h;
         }
 
-        /// <summary>Shows a focused shortcut sheet. F1, Esc, or Enter closes it.</summary>
+        /// <summary>Shows a focused shortcut sheet. F1, Esc, or Enter closes it; PgUp and
+        /// PgDn turn the pages of a long one.</summary>
         public static void Show(IWin32Window owner, string screen, List<Shortcut> list)
         {
+            // Sized for the screen the owner is on, which need not be the primary one.
+            Rectangle area = owner == null ? SystemInformation.WorkingArea
+                : System.Windows.Forms.Screen.FromHandle(owner.Handle).WorkingArea;
             // Shows the sheet modally and disposes it after it closes.
-            using (var form = Build(screen, list)) form.ShowDialog(owner);
-        }
-
-        /// <summary>Builds the F1/? sheet without showing it.</summary>
+            using (var form = Build(screen, list, area)) form.ShowDialog(owner);
+        }
+
+        /// <summary>Builds the F1/? sheet for the primary screen without showing it.</summary>
         public static Form Build(string screen, List<Shortcut> list)
+        {
+            return Build(screen, list, SystemInformation.WorkingArea);
+        }
+
+        /// <summary>Builds the sheet no larger than the given area, in pages when the list
+        /// needs more room than that.</summary>
+        internal static Form Build(string screen, List<Shortcut> list, Rectangle area)
         {
             // Copied so the caller's list is neither sorted nor changed.
             var items = new List<Shortcut>(list);
@@ -343,14 +355,23 @@
                 return r == 0 ? a.CompareTo(c) : r;
             });
 
-            // Two key/action column pairs when the list is long.
             int total = items.Count;
-            // More than 12 entries switch to two column pairs.
-            int cols = total > 12 ? 2 : 1;
+            const int rowH = 36;
+            const int wideW = 1000;
+            // Everything but the entries: title, hint line, buttons, padding and margins.
+            const int fixedH = 48 + 30 + 60 + 36;
+            // The rows the screen has height for. An area 728 px high gives
+            // (728 - 174) / 36 = 15.
+            int fit = Math.Max(1, (area.Height - fixedH) / rowH);
+            // Two key/action column pairs for more than 12 entries, or for fewer when one column
+            // would be too tall, as long as the screen is wide enough for them.
+            int cols = (total > 12 || total > fit) && area.Width >= wideW ? 2 : 1;
             // 13 entries give 7 rows and 5 entries give 5 rows; an empty list still gets 1 row.
-            int rows = cols == 2 ? (total + 1) / 2 : Math.Max(1, total);
-
-            const int rowH = 36;
+            // Whatever does not fit goes to further pages.
+            int rows = Math.Min(fit, cols == 2 ? (total + 1) / 2 : Math.Max(1, total));
+            int perPage = rows * cols;
+            int pages = Math.Max(1, (total + perPage - 1) / perPage);
+
             var f = new Form();
             Ui.Setup(f, false);
             f.FormBorderStyle = FormBorderStyle.None;
@@ -374,7 +395,11 @@
             Ui.Rows(body, heights);
             body.Margin = new Padding(0, 6, 0, 6);
 
-            for (int p = 0; p < total; p++)
+            // The cells of one page, built with the first page in them. Turning a page changes
+            // what they say, not the cells themselves.
+            var keys = new Control[Math.Min(total, perPage)];
+            var acts = new Control[keys.Length];
+            for (int p = 0; p < keys.Length; p++)
             {
                 var it = items[order[p]];
                 // Filled column by column. With 13 entries and 7 rows, entry 9 goes to column 2,
@@ -392,6 +417,7 @@
                 act.AutoEllipsis = true;
                 act.Margin = new Padding(6, 3, 10, 3);
                 body.Controls.Add(act, col + 1, r);
+                keys[p] = key; acts[p] = act;
             }
             root.Controls.Add(body, 0, 1);
 
@@ -405,14 +431,25 @@
             { owner.DialogResult = DialogResult.OK; });
             close.Dock = DockStyle.Fill;
             // Centred close button, with wider margins on the two-column sheet.
-            close.Margin = new Padding(cols == 2 ? 340 : 120, 8, cols == 2 ? 340 : 120, 0);
-            root.Controls.Add(close, 0, 3);
+            int side = cols == 2 ? 340 : 120;
+            var pager = new SheetPager(items, order, keys, acts, pages, hint, close);
+            if (pages == 1)
+            {
+                close.Margin = new Padding(side, 8, side, 0);
+                root.Controls.Add(close, 0, 3);
+            }
+            else root.Controls.Add(PagedFoot(close, side, pager), 0, 3);
 
             f.Controls.Add(root);
             // Enter and Esc press the close button, and the KeyDown handler below also accepts F1.
             f.CancelButton = close; f.AcceptButton = close;
             f.KeyDown += (s, e) =>
             {
+                if (pages > 1 && (e.KeyCode == Keys.Prior || e.KeyCode == Keys.Next))
+                {
+                    e.Handled = true; pager.Turn(e.KeyCode == Keys.Prior ? -1 : 1);
+                    return;
+                }
                 if (e.KeyCode == Keys.F1 || e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return)
                 {
                     e.Handled = true; owner.DialogResult = DialogResult.OK;
@@ -420,8 +457,106 @@
             };
             // Height is the fixed rows plus 36 plus one row height per row. 13 entries give 174 +
             // 7 × 36 = 426 at a width of 1000.
-            f.ClientSize = new Size(cols == 2 ? 1000 : 560, 48 + 30 + 60 + 36 + rows * rowH);
+            f.ClientSize = new Size(cols == 2 ? wideW : 560, fixedH + rows * rowH);
             return f;
+        }
+
+        /// <summary>The bottom row of a paged sheet: page up, close, page down.</summary>
+        private static Control PagedFoot(Button close, int side, SheetPager pager)
+        {
+            const int turnW = 110;
+            var foot = Ui.Table(3, 1);
+            Ui.Cols(foot, new float[] { turnW, -100f, turnW });
+            Ui.Rows(foot, new float[] { -100f });
+            foot.Dock = DockStyle.Fill;
+            foot.Margin = new Padding(0);
+            // The page buttons take their width out of the side margins, so the close button
+            // is as wide as on a one-page sheet.
+            close.Margin = new Padding(side - turnW, 8, side - turnW, 0);
+            foot.Controls.Add(pager.Up, 0, 0);
+            foot.Controls.Add(close, 1, 0);
+            foot.Controls.Add(pager.Down, 2, 0);
+            return foot;
+        }
+
+        /// <summary>Turns the pages of a sheet by rewriting its cells.</summary>
+        private sealed class SheetPager
+        {
+            private readonly List<Shortcut> _items;
+            private readonly int[] _order;
+            private readonly Control[] _keys;
+            private readonly Control[] _acts;
+            private readonly int _pages;
+            private readonly Control _line;
+            private readonly string _lineText;
+            private readonly Control _close;
+            private int _at;
+
+            /// <summary>The page buttons; null on a one-page sheet.</summary>
+            internal readonly Button Up, Down;
+
+            internal SheetPager(List<Shortcut> items, int[] order, Control[] keys, Control[] acts,
+                int pages, Control line, Control close)
+            {
+                _items = items; _order = order; _keys = keys; _acts = acts;
+                _pages = pages; _line = line; _lineText = line.Text; _close = close;
+                if (pages < 2) return;
+                // Up and down arrows read the same in right-to-left languages.
+                Up = TurnBtn("↑", Keys.Prior, -1);
+                Down = TurnBtn("↓", Keys.Next, 1);
+                Mark();
+            }
+
+            private Button TurnBtn(string face, Keys key, int step)
+            {
+                var b = Ui.Btn(face, 14, Ui.Gray, Color.White, delegate (object s, EventArgs e) { Turn(step); });
+                b.Dock = DockStyle.Fill; b.Margin = new Padding(0, 8, 0, 0);
+                // Out of the tab order, so the sheet opens with the focus on the close button.
+                b.TabStop = false;
+                Hint(b, Name(key));
+                return b;
+            }
+
+            /// <summary>Moves by the given number of pages; does nothing past either end.</summary>
+            internal void Turn(int step)
+            {
+                int to = _at + step;
+                if (to < 0 || to >= _pages) return;
+                // A clicked page button must not keep the focus, or Enter would press it again
+                // instead of closing the sheet.
+                _close.Focus();
+                _at = to;
+                Fill();
+                Mark();
+            }
+
+            private void Fill()
+            {
+                Control body = _keys[0].Parent;
+                body.SuspendLayout();
+                int first = _at * _keys.Length;
+                for (int p = 0; p < _keys.Length; p++)
+                {
+                    // The last page can be short; its spare cells are hidden.
+                    bool used = first + p < _order.Length;
+                    if (used)
+                    {
+                        var it = _items[_order[first + p]];
+                        _keys[p].Text = it.Key; _acts[p].Text = it.Action;
+                    }
+                    _keys[p].Visible = used; _acts[p].Visible = used;
+                }
+                body.ResumeLayout(true);
+            }
+
+            // The page number follows the hint line, without spaces so it stays one run in
+            // right-to-left text.
+            private void Mark()
+            {
+                _line.Text = _lineText + "   " + (_at + 1) + "/" + _pages;
+                Up.Enabled = _at > 0;
+                Down.Enabled = _at < _pages - 1;
+            }
         }
     }
 
